Choosing a few columns for the CSV export is tedious. Every column starts checked, so a user who wants two columns out of twenty has to uncheck the other eighteen one by one. Putting a full selection back means clicking each item again. Nothing on the dialog shows how many columns are currently selected.

Add select-all and clear-all buttons, and show a live count of checked columns out of the total. The bulk actions must keep the existing rules: required columns stay checked, and t_User columns that belong together still move together.

On Load the form fills clbColumns with one entry per metadata row from CSqlView_Table, and every entry is checked. After that, the only way to change the selection is to click items one at a time, because CheckOnClick is on. The user never sees a number telling them how many columns will be written. The dialog is used for three tables: t_PhoneGroup, t_PhoneNum and t_User. For wide tables, trimming the export down to a handful of columns means many clicks.

The bulk operations cannot simply write check states directly. clbColumns_ItemCheck enforces several rules. For t_PhoneGroup it forces indices 0 to 2 back to Checked. For t_PhoneNum, and in a final rule for every table, it forces index 0 back to Checked. For t_User it walks _TableInfo and mirrors the new state onto every other item whose Seq matches. A clear-all that bypassed this handler would leave required columns unchecked, and the export header and colNames would lose them.

So I route the bulk change through the same path a click takes. A helper, SetAllChecked, loops over the items and calls clbColumns.SetItemChecked(i, check) for each one, without setting _ItemCheck. Every item then raises ItemCheck, and the handler applies the required-column rules and the Seq linking exactly as it does for a click. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint once per item.

I considered a second option: reimplementing the table rules inside the bulk method, for example clearing everything except indices 0 to 2 for t_PhoneGroup. That would duplicate the handler's knowledge in a second place that can drift out of sync. Going through ItemCheck keeps one source of truth.

There is one wrinkle for t_User. When the handler mirrors a change onto linked items, it sets _ItemCheck before calling SetItemChecked. The nested ItemCheck therefore returns at once and skips the final index-0 rule. If index 0 shares a Seq with some later item k, clearing item k mirrors Unchecked onto index 0, and nothing forces it back. Processing index 0 earlier in the loop does not help. Reversing the loop does not help either, because once index 0 is already unchecked, a further SetItemChecked(0, false) changes nothing. After the loop, when clearing, I therefore check GetItemChecked(0) and re-check index 0 through SetItemChecked if needed. That call raises ItemCheck normally, so for t_User any Seq partners of index 0 are checked along with it. This matches the rule that linked items move together. Whether index 0 of t_User actually has a Seq partner depends on the metadata and is probably rare, but the guard costs nothing.

For the count I add a label inside the group box below the list. UpdateCheckedCount(int checkedCount) writes the text as "{0} / {1} 項目選択", with the checked count and clbColumns.Items.Count. The same method enables or disables the buttons. Select-all is enabled only while fewer than all items are checked. Clear-all is enabled whenever the list has items. I do not try to disable clear-all when only required items remain, because which items are required depends on the table rules in the handler, and mirroring them here is the duplication I want to avoid.

Keeping the count current on individual clicks needs care. ItemCheck fires before the clicked item's state changes. Inside the handler, CheckedIndices still shows the clicked item in its old state. Linked items changed by the t_User loop, however, already carry their new states, because those nested SetItemChecked calls complete synchronously. At the very end of the handler, after the final index-0 rule has settled e.NewValue, I take CheckedIndices.Count and adjust it by one. I add one when e.CurrentValue is not Checked and e.NewValue is Checked, and subtract one for the reverse. Then I pass the result to UpdateCheckedCount. The early return for _ItemCheck skips this, which is fine because the outer handler invocation does the update once the linking is finished.

I also considered calling the update through BeginInvoke after the handler returns, which would avoid the arithmetic. It would also run during Load for every added item and depend on message-loop timing. The direct adjustment is deterministic and easy to test.

Load needs two touches. Right after Items.Clear it calls UpdateCheckedCount(0), so a failed SqlOpen, which returns early with an empty list, shows "0 / 0 項目選択" with both bulk buttons disabled. The label therefore never keeps a stale or designer value. After SqlClose, which runs whether or not the fill succeeded, it calls UpdateCheckedCount with the real CheckedIndices.Count. This also covers the case where Items.Add(item, true) raises ItemCheck during filling, so the final text is always right after Load. SetAllChecked ends with the same call, using the actual count after all events have settled.

Two examples. For t_PhoneNum with five columns, today the user must click three items to keep only index 0 and index 4, and then click index 4 again if they overshoot. With the new lines, clear-all leaves index 0 checked and the label reads "1 / 5 項目選択". Checking index 4 moves it to "2 / 5 項目選択", and select-all stays enabled. For t_PhoneGroup with six columns, clear-all leaves indices 0, 1 and 2 checked through the existing branch, showing "3 / 6 項目選択". Select-all then returns to "6 / 6 項目選択" and disables itself.

The layout needs room. The list ends at y 336 inside the group box, and chkHeaderOutput sits at 348. I put the label at 16, 348 and move the checkbox to 16, 370. The group box height grows from 380 to 402 and the form's client height from 406 to 428. The two new buttons go in the right-hand column under btnClose, at y 100 and 129, with the same 91 by 23 size and tab indices 3 and 4 after the existing buttons. I add the label to gbColumns.Controls and the buttons to the form's Controls.

Callers construct the form with a table name and display name and read its DialogResult. None of that changes. btnExport_Click still reads CheckedIndices in list order, the header format and colNames are untouched, and the warning for an empty selection remains. The file's header comment gains a sentence about the new buttons and the count so that it still describes the form fully.

A test should pin down several things. Clear-all keeps index 0 checked for every table, and keeps indices 0 to 2 for t_PhoneGroup. For t_User, items sharing a Seq end up in the same state after either bulk action. The label matches CheckedIndices.Count after a single click, after a click that triggers Seq linking, and after each bulk action. Both buttons are disabled when Load fails and the list is empty.

@@ -5,7 +5,8 @@
  * order, so a list index is also an index into _TableInfo. The export click asks for a save path.
  * It then turns the checked indices into a header line and a column-name array and shows the
  * progress dialog modally. The ItemCheck handler keeps some items from being unchecked and, for
- * t_User, links items that share a Seq.
+ * t_User, links items that share a Seq. The select-all and clear-all buttons change every item
+ * through that same handler, and a label shows how many columns are checked out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		private System.Windows.Forms.GroupBox gbColumns;
 		private System.Windows.Forms.CheckBox chkHeaderOutput;
 		private System.Windows.Forms.Button btnExport;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClearAll;
+		private System.Windows.Forms.Label lblCheckedCount;
 		/// <summary>
 		/// True while clbColumns_ItemCheck itself changes other items, so the ItemCheck events
 		/// those changes raise return at once instead of recursing.
@@ -98,6 +102,7 @@
         private void frmCsvExport_Load(object sender, EventArgs e)
         {
             this.clbColumns.Items.Clear();
+            this.UpdateCheckedCount(0);
 
             CSqlView_Table sql = new CSqlView_Table(this._TableName);
             if (sql.SqlOpen() == false)
@@ -123,6 +128,8 @@
             // Reached whether or not the fill succeeded; if SqlOpen fails, the method returns
             // before this and the list stays empty.
             sql.SqlClose(true);
+
+            this.UpdateCheckedCount(this.clbColumns.CheckedIndices.Count);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -166,6 +173,62 @@
             // Setting DialogResult closes this modal form and passes the progress dialog's result
             // back to the caller.
             this.DialogResult = result;
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+            this.clbColumns.Focus();
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+            this.clbColumns.Focus();
+        }
+
+        /// <summary>
+        /// 全項目のチェック状態を一括で変更する
+        /// </summary>
+        /// <param name="check">true:全選択 false:全解除</param>
+        private void SetAllChecked(bool check)
+        {
+            this.clbColumns.BeginUpdate();
+            try
+            {
+                // Goes through SetItemChecked one item at a time so that clbColumns_ItemCheck still
+                // applies its rules: required items stay checked and t_User items sharing a Seq
+                // follow each other.
+                for (int i = 0; i < this.clbColumns.Items.Count; i++)
+                {
+                    this.clbColumns.SetItemChecked(i, check);
+                }
+
+                // An item linked to index 0 by Seq can clear index 0 while the handler is changing
+                // linked items, so the required first item is checked again at the end.
+                if ((check == false) && (this.clbColumns.Items.Count > 0) && (this.clbColumns.GetItemChecked(0) == false))
+                {
+                    this.clbColumns.SetItemChecked(0, true);
+                }
+            }
+            finally
+            {
+                this.clbColumns.EndUpdate();
+            }
+
+            this.UpdateCheckedCount(this.clbColumns.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// 選択件数の表示と一括選択ボタンの状態を更新する
+        /// </summary>
+        /// <param name="checkedCount">チェックされている項目数</param>
+        private void UpdateCheckedCount(int checkedCount)
+        {
+            int total = this.clbColumns.Items.Count;
+            this.lblCheckedCount.Text = string.Format("{0} / {1} 項目選択", checkedCount, total);
+            this.btnSelectAll.Enabled = (checkedCount < total);
+            this.btnClearAll.Enabled = (total > 0);
         }
 
         private void  clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -201,6 +264,13 @@
 
     // Index0がﾁｪｯｸ外れないように抑制(必須項目)
     if ((e.Index == 0) && (e.NewValue == CheckState.Unchecked)) { e.NewValue = CheckState.Checked; }
+
+    // The new state of e.Index is applied only after this handler returns, so it is counted here
+    // by hand; linked items changed above are already in CheckedIndices.
+    int checkedCount = this.clbColumns.CheckedIndices.Count;
+    if ((e.CurrentValue != CheckState.Checked) && (e.NewValue == CheckState.Checked)) { checkedCount++; }
+    else if ((e.CurrentValue == CheckState.Checked) && (e.NewValue != CheckState.Checked)) { checkedCount--; }
+    this.UpdateCheckedCount(checkedCount);
 }
 
 		/// <summary>
@@ -231,6 +301,9 @@
             this.gbColumns = new System.Windows.Forms.GroupBox();
             this.chkHeaderOutput = new System.Windows.Forms.CheckBox();
             this.btnExport = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblCheckedCount = new System.Windows.Forms.Label();
             this.gbColumns.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -256,11 +329,12 @@
             // 
             // gbColumns
             // 
+            this.gbColumns.Controls.Add(this.lblCheckedCount);
             this.gbColumns.Controls.Add(this.chkHeaderOutput);
             this.gbColumns.Controls.Add(this.clbColumns);
             this.gbColumns.Location = new System.Drawing.Point(12, 12);
             this.gbColumns.Name = "gbColumns";
-            this.gbColumns.Size = new System.Drawing.Size(228, 380);
+            this.gbColumns.Size = new System.Drawing.Size(228, 402);
             this.gbColumns.TabIndex = 0;
             this.gbColumns.TabStop = false;
             this.gbColumns.Text = "項目選択";
@@ -270,7 +344,7 @@
             this.chkHeaderOutput.AutoSize = true;
             this.chkHeaderOutput.Checked = true;
             this.chkHeaderOutput.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkHeaderOutput.Location = new System.Drawing.Point(16, 348);
+            this.chkHeaderOutput.Location = new System.Drawing.Point(16, 370);
             this.chkHeaderOutput.Name = "chkHeaderOutput";
             this.chkHeaderOutput.Size = new System.Drawing.Size(145, 16);
             this.chkHeaderOutput.TabIndex = 1;
@@ -287,13 +361,43 @@
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(256, 100);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(91, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全選択";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(256, 129);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(91, 23);
+            this.btnClearAll.TabIndex = 4;
+            this.btnClearAll.Text = "全解除";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblCheckedCount
+            // 
+            this.lblCheckedCount.AutoSize = true;
+            this.lblCheckedCount.Location = new System.Drawing.Point(16, 348);
+            this.lblCheckedCount.Name = "lblCheckedCount";
+            this.lblCheckedCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCheckedCount.TabIndex = 2;
+            // 
             // frmCsvExport
             // 
             this.AcceptButton = this.btnExport;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(362, 406);
+            this.ClientSize = new System.Drawing.Size(362, 428);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.gbColumns);
             this.Controls.Add(this.btnClose);
